Equipping a hero skin makes its cell jump from the dim look to full brightness in a single frame, while the previously equipped cell snaps to dim just as abruptly. In a crowded list it is easy to miss which cell changed. Let designers set a fade time on the skin cell so the equipped and dim looks blend into each other. Cells with no fade time must behave exactly as today. A freshly set up list must appear in its final state without fading, and no cell may be left stuck halfway when its menu closes.

Equip writes Color.white straight into bg.color and icon.color, and Unequip writes a half-bright grey into both, with the icon also at 0.8 alpha. Both changes land in full on the next rendered frame. When one cell equips and another dims, two parts of the list change at the same instant with nothing to lead the eye from one to the other. The file already has DG.Tweening in use as an import, so a short blend suits it without any new dependency.

I want this to be an opt-in setting on the cell, a serialized duration in seconds with a default of zero. Existing prefabs then keep the immediate switch, and a designer can turn the blend on per prefab. The signatures of Equip and both Unequip overloads have to stay as they are. The pool calls Equip and Unequip on the selected cell without arguments, and the overload that takes a sender has to keep matching the event delegate. An optional parameter on Equip would compile for those calls, but a prefab could bind the parameterless method by signature, so I leave that alone.

The two looks differ in two colours, so I could run one tween for the background and another for the icon. I prefer a single number, 0 for dim and 1 for equipped, with both colours interpolated from it. There is then one tween to stop, and the background and icon cannot drift apart. The endpoints stay exact: at 0 the interpolation returns the present grey values, and at 1 it returns white with full alpha. The grey values move from Unequip into two named colours, together with the comment that explains them.

Take a dim cell with a duration of 0.2 seconds. Under the present lines, Equip takes the background from 0.5 to 1 per channel at once and the icon alpha from 0.8 to 1. Under the new ones, with a linear ease, the number is about 0.5 after 0.1 seconds, so the background sits near 0.75 per channel and the icon alpha near 0.9. White is reached at 0.2 seconds. With the duration at 0, the same call still gives white immediately.

Interruptions matter because a player can equip one skin and then quickly another. Each change of look first stops whatever fade is running and starts from the current number. If the cell above is unequipped at the halfway point, it goes from 0.5 back to 0 over the next 0.2 seconds and does not flash to white first. A cell that is already at the requested look starts no tween at all. That is worth having, since linked cells are told to dim each time another one equips, and most of them are dim already.

Setup is the awkward case. It calls Unequip to reset the cell, and its comment says that an equipped look must be applied afterwards. If both calls faded, a reused cell would visibly darken, and the equipped one would brighten each time the list is built. I record the frame number at the start of that reset and switch immediately for any change in the same frame. This covers Setup itself and an Equip that follows it directly, without asking callers to say which kind of call they are making. The pool probably applies the initial state in that same frame; if it waits a frame, that cell would fade in, which still has to be checked.

Fades also need a clear end. A tween is not bound to the cell's active state, so one left alone could go on writing to images whose menu has closed or been destroyed. I finish a running fade when the component is disabled, which puts both colours at their final values, and I never start one on an inactive or disabled cell. A cell without a running fade does nothing at that point, so a bare component in a test is unaffected by being disabled.

The fade should run on unscaled time. A skin menu may well be open while the game is paused, and a scaled tween would then freeze at its first value and leave an equipped cell looking dim. Only the colours are delayed: Equip still hides the lock icon and raises OnEquip within the same call, so listeners see no change in timing.

Tests should first pin the default: with no duration, Equip gives white on both images right away and Unequip gives the same greys as now. In play mode with a duration set, I would check that Setup followed by Equip in one frame is white at once. An Equip on a later frame should pass through intermediate colours and end at white.

Two more cases deserve a check: unequipping midway, which should never brighten the cell further, and disabling the object midway, which should leave the final colours in place. The header comment also needs a sentence on the optional fade, because it describes how a cell brightens and dims, and the Setup comment should say why its reset is immediate.

@@ -4,7 +4,8 @@
  * cell to the dim unequipped look and the deselected look, and shows the lock icon for locked
  * skins. Equip brightens the cell and raises OnEquip; cells joined through HeroLink dim themselves
  * when another cell equips. Select and Deselect switch the pointer and button highlight, and only
- * Select raises an event.
+ * Select raises an event. When a fade time is set, the equipped and dim looks blend into each
+ * other instead of switching at once, except in the frame of Setup.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,15 @@
     [SerializeField] private Sprite lockedSprite;
     [SerializeField] private Sprite lockedBg;
     [SerializeField] private Color hiddenColor;
+    [Tooltip("Seconds the cell takes to fade between the dim and the equipped look. 0 switches at once.")]
+    [SerializeField] private float equipFadeSeconds = 0f;
+    // The background is grey at half brightness, and the icon is also at 80% alpha.
+    private static readonly Color DimBg = new Color(.5f, .5f, .5f);
+    private static readonly Color DimIcon = new Color(.5f, .5f, .5f, 0.8f);
+    // 0 is the dim look and 1 the equipped look; a running fade moves it between the two.
+    private float equipLook;
+    private Tween equipFade;
+    private int setupFrame = -1;
     public event System.Action<SkinCellPool> OnEquip;
     public event System.Action<SkinCellPool> OnSelected;
 
@@ -52,7 +62,9 @@
         icon.sprite = skinData.GetHeroSkin();
         bg.sprite = ItemManager.Instance.RarityStringToSpriteBorder("epic");
         // Every cell starts dimmed and deselected, so an equipped or selected look has to be
-        // applied after Setup.
+        // applied after Setup. Looks applied in this same frame are the initial state and
+        // never fade.
+        setupFrame = Time.frameCount;
         Unequip(this);
         Deselect();
         // Equip also hides the lock icon, whatever the unlock state.
@@ -69,8 +81,7 @@
 
     public void Equip()
     {
-        bg.color = Color.white;
-        icon.color = Color.white;
+        ShowEquipLook(1f);
         lockIcon.gameObject.SetActive(false);
         OnEquip?.Invoke(this);
     }
@@ -85,9 +96,48 @@
     }
     public void Unequip()
     {
-        // The background is grey at half brightness, and the icon is also at 80% alpha.
-        bg.color = new Color(.5f, .5f, .5f);
-        icon.color = new Color(.5f, .5f, .5f, 0.8f);
+        ShowEquipLook(0f);
+    }
+
+    /// <summary>
+    /// Moves the cell to the given look, fading from whatever it shows now when a fade applies.
+    /// </summary>
+    private void ShowEquipLook(float look)
+    {
+        StopEquipFade(false);
+        bool canFade = equipFadeSeconds > 0f && isActiveAndEnabled && Time.frameCount != setupFrame;
+        if (!canFade || Mathf.Approximately(equipLook, look))
+        {
+            ApplyEquipLook(look);
+            return;
+        }
+
+        // Unscaled time, so the fade also runs while the game is paused.
+        equipFade = DOTween.To(() => equipLook, x => ApplyEquipLook(x), look, equipFadeSeconds)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true);
+    }
+
+    private void ApplyEquipLook(float look)
+    {
+        equipLook = look;
+        bg.color = Color.Lerp(DimBg, Color.white, look);
+        icon.color = Color.Lerp(DimIcon, Color.white, look);
+    }
+
+    private void StopEquipFade(bool complete)
+    {
+        if (equipFade != null && equipFade.IsActive())
+        {
+            equipFade.Kill(complete);
+        }
+        equipFade = null;
+    }
+
+    private void OnDisable()
+    {
+        // Jump to the final colors, so a closed menu never leaves the cell halfway.
+        StopEquipFade(true);
     }
     public void Select()
     {
